Every message text a screen fetches pays for a reflective search of the enum to find the code's name and a full formatting pass, even when the text has no placeholders to fill. Screens fetch texts cell by cell and line by line, so this adds up. Make fetching a message cheaper, with the same texts, the same language switching and the same failures as today.

GetMessage does three things in one expression: it asks System.Enum.GetName for the name of the code, looks that name up in Resource, and runs string.Format over the result. The first step boxes the enum value and goes through reflection metadata on every call, although the name of a code never changes while the program runs. The last step parses the whole text and builds a new string even when args is empty, which is common: many callers, such as the one that fetches M02245, pass only a code.

I split the two costs. For the names, I build a table once when the type is initialised, with the numeric value of each code as the index, so a lookup becomes a bounds check and an array read. A dictionary keyed by the enum would also work, but it hashes on each call and, on older frameworks, its default comparer may box the key again. I size the table from the last entry of System.Enum.GetValues, which comes back in ascending order, so an unused number in between simply holds null, the same answer GetName gives for it.

Keeping the finished texts instead of the names looks tempting because it would skip the resource lookup as well. I leave that alone: ResourceManager.GetString picks the text by the current UI culture, so a stored text would go stale when the language changes, and DebugSettingForm reads the same resources directly. ResourceManager already keeps its loaded sets in memory, so the name and the formatting are what this method can save without altering what it returns.

The formatting shortcut needs care, because string.Format with no arguments is not always a plain copy. It turns doubled braces into single ones and throws on a placeholder that has no argument. So I return the text directly only when args is empty and the text contains neither brace. A text "Done" fetched with no args goes through Format and comes out as "Done" now; afterwards the same "Done" is returned without parsing. A text "{0}" with no args throws FormatException now and still does, since the brace sends it to Format. With an argument, as when M00213 is fetched with an address, Format runs exactly as before.

Failures have to stay put too. A value beyond the last code gets a null name from GetName, and GetString(null) throws ArgumentNullException; the bounds check yields null as well, so the same exception follows. A missing text or a null args array skips the shortcut and reaches string.Format, which rejects it as today. A test should compare the table's name with System.Enum.GetName for every code, pin one undefined value, and check texts without braces, with doubled braces and with an unfilled placeholder, plus one fetch before and after a change of UI culture.

@@ -10,6 +10,13 @@
         private static ResourceManager resourceMan;
 
         /// <summary>
+        /// Name of each MessageCode, at the index of its numeric value.
+        /// </summary>
+        private static readonly string[] codeNames = CreateCodeNames();
+
+        private static readonly char[] formatBraces = { '{', '}' };
+
+        /// <summary>
         /// Resources holding one text per MessageCode name.
         /// </summary>
         public static ResourceManager Resource
@@ -29,7 +36,35 @@
         /// </summary>
         public static string GetMessage(MessageCode code, params object[] args)
         {
-            return string.Format(Resource.GetString(System.Enum.GetName(typeof(MessageCode), code)), args);
+            string text = Resource.GetString(GetCodeName(code));
+
+            // Without args, Format only changes or rejects a text that contains braces.
+            if (text != null && args != null && args.Length == 0 && text.IndexOfAny(formatBraces) < 0)
+            {
+                return text;
+            }
+            return string.Format(text, args);
+        }
+
+        /// <summary>
+        /// Name of the code, or null if the value is not defined.
+        /// </summary>
+        private static string GetCodeName(MessageCode code)
+        {
+            int index = (int)code;
+            return index >= 0 && index < codeNames.Length ? codeNames[index] : null;
+        }
+
+        private static string[] CreateCodeNames()
+        {
+            // GetValues returns the codes in ascending order, so the last one is the highest.
+            MessageCode[] codes = (MessageCode[])System.Enum.GetValues(typeof(MessageCode));
+            string[] names = new string[(int)codes[codes.Length - 1] + 1];
+            foreach (MessageCode code in codes)
+            {
+                names[(int)code] = System.Enum.GetName(typeof(MessageCode), code);
+            }
+            return names;
         }
 
         /// <summary>
